Every start of the process deletes all files in the log directory, so the trace, error and query logs of a previous run are gone as soon as the application starts again. That run may be exactly the one that crashed. Operators need a way, through the application configuration, to keep earlier logs and add new messages after them. The current behaviour should stay the default.

When the directory built from the application-data folder and the REP_LOG setting already exists, the static constructor lists every file in it and deletes each one. It then configures log4net and points the traceAppender, errorAppender and queryAppender at their own files in that directory before calling ActivateOptions. Nothing can turn this off. If the application fails and someone simply restarts it, the fatal messages written through LogManager.fatal are wiped before anyone reads them. LeddaException sends its message, context and stack trace to that log, so that is a real loss.

The directory path already comes from appSettings, so a second appSettings entry is the natural switch. I'll read CONSERVER_LOGS with the same ConfigurationSettings.AppSettings call. An explicit boolean setting is better than guessing from REP_LOG or relying on the log4net XML alone. The XML decides how an appender opens its file, but it does not control the deletion loop, which runs before log4net is even configured.

Deleting the files is only half of the problem. An appender whose configuration says appendToFile false would still truncate its file when ActivateOptions reopens it at the new path. So when the option is on, each appender also gets AppendToFile set to true before ActivateOptions, which makes it add to the kept file instead of truncating it. When the option is off, I leave AppendToFile exactly as configured, so today's behaviour does not change at all.

I'll parse the setting with care. A missing key gives null, so it counts as false. The value is trimmed and compared case-insensitively with "true" through String.Compare with ignoreCase set. Any other value, such as "yes" or "1", means the logs are not kept. The first-run path, where the directory does not exist, still only creates it, whatever the setting says. The comment on the deletion loop has to say that the loop can now be skipped.

Two examples. With no CONSERVER_LOGS entry and an existing directory holding log-trace.txt and log-error.txt, both files are deleted today, and they still are: conserverLogs is false, the else-if branch runs, and AppendToFile is not touched. With CONSERVER_LOGS set to " True ", the trimmed comparison yields true, so the deletion branch is skipped. Each appender gets AppendToFile true and reopens its file at reperLog plus its file name, so new lines follow the previous run's lines. A test should check that the files survive a second type initialization when the flag is "true", that they are still deleted when it is absent or "false", and that a value like "yes" behaves like false.

@@ -28,12 +28,19 @@
 
                                         ) + ConfigurationSettings.AppSettings["REP_LOG"];
 
+                // When the CONSERVER_LOGS setting is "true" (case and surrounding spaces are
+                // ignored), the logs of previous runs are kept and new messages are appended to
+                // them. Any other value, or no value, keeps the default behaviour.
+                String conserverLogsParam = ConfigurationSettings.AppSettings["CONSERVER_LOGS"];
+                bool conserverLogs = conserverLogsParam != null
+                    && String.Compare(conserverLogsParam.Trim(), "true", true) == 0;
+
                 if (!Directory.Exists(reperLog))
                     Directory.CreateDirectory(reperLog);
-                else
+                else if (!conserverLogs)
                 {
                     // Existing files are deleted, so each run of the process starts with empty
-                    // logs.
+                    // logs, unless CONSERVER_LOGS asks to keep them.
                     String[] fichiersLogs = Directory.GetFiles(reperLog);
 
                     foreach (String fichierLog in fichiersLogs)
@@ -58,6 +65,12 @@
                         fichierLog = "log-query.txt";
 
                     appender.File = reperLog + fichierLog;
+
+                    // Kept logs must not be truncated when the appender reopens its file, whatever
+                    // the log4net configuration says.
+                    if (conserverLogs)
+                        appender.AppendToFile = true;
+
                     // Reapplies the options so the appender writes to the new path instead of the
                     // configured one.
                     appender.ActivateOptions();
